The message box tells its owner when the player confirms, but when the player backs out with B or Esc it just closes silently. A screen that opens a confirmation has no way to learn that the question was declined, or who declined it, so it cannot react. The box should notify its owner on cancel as it does on accept. Existing confirm handlers must keep working unchanged.

Today `HandleInput` checks two things. If `input.IsMenuSelect(ControllingPlayer, out playerIndex)` is true, it raises `Accepted` with a `PlayerIndexEventArgs` for the answering player and then calls `ExitScreen()`. If `input.IsMenuCancel` is true instead, it only calls `ExitScreen()`. The class summary says the same thing: "cancel just closes it". So only half of the answer reaches the screen that asked. Every screen that opens a box subscribes only to `Accepted`, for prompts like "Exit to lobby?" or "Leave the Game?". Any of them that wants to act on a "no" has to guess from the box going away. That is probably why none of them do anything on cancel now.

I want a second event, `Cancelled`, that mirrors `Accepted` exactly. It uses the same `EventHandler<PlayerIndexEventArgs>` signature, it is raised just before `ExitScreen()`, and it carries the index that `IsMenuCancel` wrote into `playerIndex`. One alternative is a single event with a boolean result. That would force every existing `Accepted` subscriber to change and to check a flag, which breaks every caller. Another is to let callers watch for the screen being removed. That loses the player index, and it cannot tell a cancel apart from the box closing for some other reason. A separate event is additive: `Accepted` keeps its name and type, and a caller that never subscribes to `Cancelled` sees no difference.

Take a box whose `ControllingPlayer` is null, where player Two presses B. Under the current lines the box closes and nothing else happens. Under the new lines, `Cancelled` fires once with `PlayerIndex.Two` in the event args and the box then closes. If the same player presses A instead, both versions raise `Accepted` with `PlayerIndex.Two` and then close. The accept path is untouched.

There are two edge cases. First, with no subscribers, `Cancelled` is null and is skipped by the same null check used for `Accepted`, so nothing is thrown. Second, the handler runs before `ExitScreen()`. A handler that adds a new screen therefore sees the box still on the stack, just as accept handlers do today. I keep that order so the two events behave alike. The class summary must change, because "cancel just closes it" would become false. The comment in `HandleInput` should say that the answering player is passed to either event. I am also adding short doc comments to both events so their meaning is clear to callers.

A test should subscribe to both events and simulate a cancel. It should check that `Cancelled` fired exactly once with the expected player index, that `Accepted` did not fire, and that the box is exiting. The reverse test, simulating a select, should check that only `Accepted` fires. The existing tests only assert that a `MessageBoxScreen` is on top, so they are unaffected.

@@ -7,8 +7,8 @@
 namespace Run
 {
     /// <summary>
-    /// A popup that shows a message and raises Accepted on select, then closes; cancel just
-    /// closes it.
+    /// A popup that shows a message and raises Accepted on select or Cancelled on cancel,
+    /// then closes.
     /// </summary>
     internal class MessageBoxScreen : GameScreen
     {
@@ -20,7 +20,17 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the player confirms the message, before the box closes; carries the
+        /// index of the player who answered.
+        /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Accepted;
+
+        /// <summary>
+        /// Raised when the player dismisses the message with cancel, before the box closes;
+        /// carries the index of the player who answered.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
         #endregion
 
@@ -58,7 +68,7 @@
             PlayerIndex playerIndex;
 
             // The box answers its controlling player, or anyone when that is null; the one who
-            // answered is handed on to the handlers.
+            // answered is handed on to the Accepted or Cancelled handlers.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 if (Accepted != null)
@@ -68,6 +78,9 @@
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
+                if (Cancelled != null)
+                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+
                 ExitScreen();
             }
         }
